The client channel always connects to loopback port 2001, and callers cannot choose another. That blocks running a test server or a second server instance on a different port. Callers should be able to pick the loopback port when they create the channel, while existing callers keep connecting to 2001.

Start creates a TcpClient and calls Connect with IPAddress.Loopback and the constant ClientPort, which is 2001. Nothing a caller can pass changes that. A channel built with the parameterless constructor can only ever reach a server on 2001. A test that wants its own listener on a free port can't use this class, and neither can a setup where 2001 is already taken.

I'll add a constructor that takes the port and store the value in a readonly field that Start uses in place of the constant. The parameterless constructor chains to it with ClientPort, so the default stays 2001. I'd rather not add a port argument to Start. Start belongs to the channel interface, and the replication code creates the channel by type, probably through the parameterless constructor. Changing that signature would ripple outward. A settable property would let the port change while the channel is started, which means nothing once the socket is open. A value fixed at construction avoids that case.

The new constructor checks the port when the channel is built. Anything at or below IPEndPoint.MinPort, which is 0, or above IPEndPoint.MaxPort throws ArgumentOutOfRangeException for "port". Without the check, a bad value would only fail later inside Connect, and the error would be harder to trace. IPEndPoint comes from System.Net, which the file already imports. The comment on ClientPort says it is the port Start connects to. Once the port is configurable that is no longer true, so the comment has to say it is the default.

Examples: new ClientTcpChannel() followed by Start connects to 127.0.0.1:2001, today and afterwards. new ClientTcpChannel(2101) connects to 127.0.0.1:2101, which isn't possible today. new ClientTcpChannel(0) and new ClientTcpChannel(70000) throw at construction. A test should open a TcpListener on a non-default loopback port and check that Start on a channel built with that port returns true. It should also check that the out-of-range values throw.

@@ -31,9 +31,13 @@
         /// </summary>
         const Int32 MaxReadBytes = 8192;
         /// <summary>
-        /// Port on the loopback address that Start connects to.
+        /// Default port on the loopback address that Start connects to when no port is given.
         /// </summary>
         const Int32 ClientPort = 2001;
+        /// <summary>
+        /// Port on the loopback address that Start connects to; fixed by the constructor.
+        /// </summary>
+        readonly Int32 _port;
         /// <summary>
         /// Interlocked.Increment returns the new value, so subtracting 1 hands out the old one: the
         /// first synchronous request gets id 1, the next gets 2, and so on, even across threads.
@@ -92,10 +96,21 @@
         #endregion
 
         /// <summary>
-        /// Creates only the events and queues; no socket exists until Start.
+        /// Creates only the events and queues; no socket exists until Start. Start connects to
+        /// the default port.
         /// </summary>
         public ClientTcpChannel()
-        {
+            : this(ClientPort)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but Start connects to the given loopback port.
+        /// </summary>
+        public ClientTcpChannel(Int32 port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) throw new ArgumentOutOfRangeException("port");
+            _port = port;
             _queuedDataEvent = new AutoResetEvent(false);
             _queuedData = new Queue<byte[]>();
 
@@ -182,7 +197,7 @@
                 _tcpClient = new TcpClient();
                 _tcpClient.Connect(
                     IPAddress.Loopback,
-                    ClientPort);
+                    _port);
 
                 if (_tcpClient.Connected)
                 {
